Three backup tests (internal, external and the USB automation round trip) look up the archive a job wrote in the same way. Each fetches an array of matching files, asserts that it holds one, then keeps indexing element zero to the end. The rule is spelled out four times, the array names say little, and a wrong count is reported as a bare number. Please have the rule stated once, let these tests work with the archive itself, and make a wrong count say where it looked and what it found. Every present check must stay.

The internal, external and automation backup tests all need the same thing: the path of the one archive the job has just written. The name carries characters the test cannot know in advance, so each test searches a folder with a pattern such as `SB_????????.zip`, asserts that the array has length 1, and from then on writes `c[0]`, `a[0]`, `f[0]` or `backup[0]`. The array stops being useful once its length is checked, yet it stays in every later line.

That has two costs. The reading cost is highest in the internal test, where `c` is the archive found under `/DiskA/SB` and `a` the one found under `/DiskC/SB`. The letters name the disk that was backed up while the path beside them names the other disk, and a comment has to untangle it. The diagnostic cost appears on failure: `Assert.AreEqual(1, c.Length)` has no message, so it gives an expected and an actual number and nothing about the folder, the pattern or the files.

I want one helper, `SingleFile`, that takes a folder and a pattern, asserts that exactly one file matches, and returns its path. It belongs among the fixture's other private static helpers, next to the one that returns an archive's entry names. The internal test then holds two strings, `ofDiskC` and `ofDiskA`, named for the disk whose contents they carry, and the comment only has to say where each is stored and how it is named.

I considered the `Single` method from LINQ, which also insists on one element. It would need another import, and it throws an exception about the sequence instead of failing an assertion, again without naming any file. Adding a message to each of the four existing assertions would fix the diagnosis but leave the repetition and the indexing. An assertion inside the helper keeps the check in the form the tests use today and lets the message be written once.

Take a case where `/DiskA/SB` holds `SB_1A2B3C4D.zip` and `SB_5E6F7A8B.zip` after the internal backup. At present the length is 2 and the test fails with expected 1 and actual 2. With the helper it fails on the same comparison, but the message also reads `SB_????????.zip in /DiskA/SB:` followed by both paths. With no match the count is 0, the list after the colon is empty, and the assertion still fails before element zero is touched. A folder that does not exist still makes `Directory.GetFiles` throw, as it does now; I see no reason to soften that.

The automation test differs a little, because it uses only the file name and never the full path. There I take `Path.GetFileName` once, at the lookup. If `day` is `M1_20260101_SB_` and the match is `/USBDisk/M1_20260101_SB_1A2B3C4D.zip`, then `backup` is `M1_20260101_SB_1A2B3C4D.zip`. That is what `SB_RESTORE` already receives, and `Substring(day.Length)` still gives `1A2B3C4D.zip`, so the expected queue entry remains `\DiskC\package_1A2B3C4D.zip`.

One small shift in order comes with this. The internal test now fetches and fetches again today before it asserts either count, whereas the helper settles the archive on DiskA before it looks on DiskC. When both counts are right nothing differs, and when the first is wrong the test fails at that point in either arrangement. The external test still deletes its archive at the end, through the returned path, so the reason given in its comment holds.

These are tests, so what needs pinning down is that none of them checks less than before. The CRC checks, the entry lists, the comment comparison and the look into the configuration entry all keep their expected values and only receive a string where they had an indexed array. The count of one is still enforced for all four lookups, now inside the helper. I don't see a need for a separate test of the helper: it is a few lines long, and the three tests exercise it directly.

@@ -96,6 +96,18 @@
                 names.Add(e.Name);
             z.Close();
             return names;
+        }
+
+        /// <summary>
+        /// Path of the one file in dir that matches pattern. Backup names end in a CRC the tests
+        /// cannot know beforehand, so they are looked up; none or several fail the test with the
+        /// files that were found.
+        /// </summary>
+        private static string SingleFile(string dir, string pattern)
+        {
+            string[] files = Directory.GetFiles(dir, pattern);
+            Assert.AreEqual(1, files.Length, pattern + " in " + dir + ": " + string.Join(", ", files));
+            return files[0];
         }
 
         /// <summary>A software package as the factory ships it, named package_&lt;crc&gt;.zip on \USBDisk.</summary>
@@ -156,24 +168,22 @@
             SA.DoBackupSysData("", "", "", ESelectBackup.BACKUP_INTERNAL, ref msg);
 
             Assert.AreEqual("", msg);
-            // c holds DiskC's archive (stored on DiskA) and a holds DiskA's (stored on DiskC),
-            // each named SB_ plus eight characters.
-            string[] c = Directory.GetFiles("/DiskA/SB", "SB_????????.zip");
-            string[] a = Directory.GetFiles("/DiskC/SB", "SB_????????.zip");
-            Assert.AreEqual(1, c.Length);
-            Assert.AreEqual(1, a.Length);
-            Assert.IsTrue(Disk.File.CheckCRC(c[0]));
+            // DiskC's archive is stored on DiskA and DiskA's on DiskC, each named SB_ plus eight
+            // characters.
+            string ofDiskC = SingleFile("/DiskA/SB", "SB_????????.zip");
+            string ofDiskA = SingleFile("/DiskC/SB", "SB_????????.zip");
+            Assert.IsTrue(Disk.File.CheckCRC(ofDiskC));
             // The operation log is stored as OPLog/DiskC_OPLog.0, not under its DiskC path. A
             // SystemInformation.txt and an installer configuration are added beside the user
             // files.
             CollectionAssert.IsSubsetOf(new string[] { "DiskC/OpenCNC/User/User.ini", "OPLog/DiskC_OPLog.0",
-                "SystemInfoTxt/SystemInformation.txt", "OpenInstallerConfigurationFile.xml" }, Entries(c[0]));
-            CollectionAssert.DoesNotContain(Entries(c[0]), "DiskC/OpenCNC/User/OPLog.0");
+                "SystemInfoTxt/SystemInformation.txt", "OpenInstallerConfigurationFile.xml" }, Entries(ofDiskC));
+            CollectionAssert.DoesNotContain(Entries(ofDiskC), "DiskC/OpenCNC/User/OPLog.0");
             // AreEquivalent: DiskA's archive holds exactly these two entries and nothing else.
-            CollectionAssert.AreEquivalent(new string[] { "DiskA/OpenCNC/User/Registry.Dat", "OpenInstallerConfigurationFile.xml" }, Entries(a[0]));
+            CollectionAssert.AreEquivalent(new string[] { "DiskA/OpenCNC/User/Registry.Dat", "OpenInstallerConfigurationFile.xml" }, Entries(ofDiskA));
             // The configuration maps the DiskA entries back to \DiskA, so restoring this archive
             // writes to DiskA rather than DiskC.
-            using (ZipFile z = new ZipFile(a[0]))
+            using (ZipFile z = new ZipFile(ofDiskA))
                 StringAssert.Contains("source=\"DiskA\" destination=\"\\DiskA\"",
                     new StreamReader(z.GetInputStream(z.GetEntry("OpenInstallerConfigurationFile.xml"))).ReadToEnd());
             // With the working directory at /, a relative OPLog folder would sit at /OPLog; none
@@ -193,13 +203,12 @@
             SA.DoBackupSysData(@"\USBDisk", "M1_20260101_SB_CRC.zip", "before update", ESelectBackup.BACKUP_EXTERNAL, ref msg);
 
             Assert.AreEqual("", msg);
-            string[] f = Directory.GetFiles("/USBDisk", "M1_20260101_SB_????????.zip");
-            Assert.AreEqual(1, f.Length);
-            Assert.IsTrue(Disk.File.CheckCRC(f[0]));
-            Assert.AreEqual("before update", ZipFunc.GetComment(f[0]));
-            CollectionAssert.Contains(Entries(f[0]), "DiskA/SysData/a.dat");
+            string backup = SingleFile("/USBDisk", "M1_20260101_SB_????????.zip");
+            Assert.IsTrue(Disk.File.CheckCRC(backup));
+            Assert.AreEqual("before update", ZipFunc.GetComment(backup));
+            CollectionAssert.Contains(Entries(backup), "DiskA/SysData/a.dat");
             // Removed so /USBDisk holds no leftover backup for other tests' file counts.
-            File.Delete(f[0]);
+            File.Delete(backup);
         }
 
         [Test]
@@ -467,11 +476,10 @@
             File.WriteAllText("/DiskC/OpenCNC/User/Before.ini", "kept");
 
             new frmSA(new string[] { "SB_BACKUP" }).Dispose();
-            string[] backup = Directory.GetFiles("/USBDisk", day + "????????.zip");
-            Assert.AreEqual(1, backup.Length);
-
-            new frmSA(new string[] { "SB_RESTORE", Path.GetFileName(backup[0]) }).Dispose();
-            Assert.AreEqual(@"\DiskC\package_" + Path.GetFileName(backup[0]).Substring(day.Length), QueuedPackage());
+            string backup = Path.GetFileName(SingleFile("/USBDisk", day + "????????.zip"));
+
+            new frmSA(new string[] { "SB_RESTORE", backup }).Dispose();
+            Assert.AreEqual(@"\DiskC\package_" + backup.Substring(day.Length), QueuedPackage());
 
             // CEInit.xml's command line, with a stand-in for CncMon as the application it starts
             File.Delete("/DiskC/OpenCNC/User/Before.ini");
